The options menu works out where the credits sit in two places: once when the panel is filled and again on every scroll step. The starting position is written as fixed numbers that have to agree with the scroll formula by hand, and the stored progress is reset separately. Have one rule decide the credits' position from their progress, with the visible scroll unchanged.

The credits have one piece of state, currentDelta, and three layout values that follow from it: anchorMin, anchorMax and pivot. OnScrollUpdate derives those values from currentDelta on each step. InitPanel writes the same three as literals for the start state and then sets currentDelta to 0 on its own line, after the alpha. Nothing ties the two together. If someone alters how the credits travel, say by changing the pivot rule, the scroll picks it up while the start position keeps the old numbers, and the credits jump on the first step.

The literals are simply the scroll formula at zero. With currentDelta at 0, the formula gives anchors (0, 0) and (1, 0) and a pivot of (1, 1), which is exactly what InitPanel writes, since Vector2.one is (1, 1). So the start state is no special case, and I can have a single private method take a progress value, store it in currentDelta and set the anchors and pivot from it. InitPanel passes 0, and OnScrollUpdate passes the current progress plus f times CreditsSpeed.

I considered a method that only positions the credits and leaves currentDelta to each caller. That removes the repeated vectors, but a caller could still move the credits without updating the progress, or the reverse, and that is the half of the problem that is easier to miss. Calling OnScrollUpdate with a time of zero from InitPanel is no good either: it adds to the progress instead of resetting it, and it also runs the completion check. Storing and placing together is the smallest step that keeps the two in agreement.

The values stay as they are. Take CreditsSpeed at 0.1, progress at 0.2 and f at 0.5: today the progress becomes 0.25, the anchors sit at y 0.25 and the pivot is (1, 0.75), and the shared method yields the same. I must not clamp. A step from 0.98 by 0.05 lands on 1.03 with a pivot y of about -0.03, both now and afterwards, and the check for currentDelta reaching 1 still reads the field after it has been updated. In InitPanel the progress is now reset just before the alpha instead of just after it, which makes no difference because only a plain alpha assignment stands between them.

The comments have to move with the code. The remark about the credits resting just below the parent's bottom edge describes progress 0, and the one about anchor and pivot moving in opposite directions describes 0.5 and 1, so they belong together beside the formula. The method is private, so the main menu and the pause menu, which both open this screen through Show, need no change. A test should pin the anchors and pivot at 0, 0.5 and 1, and confirm that filling the panel after a finished scroll puts both the progress and the layout back to the start.

@@ -71,13 +71,8 @@
         InvertControlTick.SetActive(TinyData.Instance.InvertControl);
         InvertCameraTick.SetActive(TinyData.Instance.InvertCamera);
         BloodModeTick.SetActive(TinyData.Instance.BloodMode);
-        // With the anchors on the bottom edge and pivot y at 1, the top of the credits rests on
-        // the parent's bottom edge, just out of view.
-        Credits.anchorMin = new Vector2(0, 0);
-        Credits.anchorMax = new Vector2(1, 0);
-        Credits.pivot = Vector2.one;
+        SetCreditsProgress(0);
         CreditsGroup.alpha = 1;
-        currentDelta = 0;
         // Index 0 means signed in and 1 means not. It chooses entries in both PanelHeights and
         // CreditsX, so each array needs at least two values.
         var index = GameCenterProxy.IsAuthenticated ? 0 : 1;
@@ -210,17 +205,27 @@
         OnScrollUpdateToken = CallbackManager.OnUpdate(this, MID_ON_SCROLL_UPDATE);
     }
 
+    /// <summary>
+    /// Stores the scroll progress and places the credits to match it, so the two cannot disagree.
+    /// The value is not clamped, and the last scroll step may pass slightly beyond 1.
+    /// </summary>
+    private void SetCreditsProgress(float progress)
+    {
+        currentDelta = progress;
+        // Anchor y and pivot y move in opposite directions. At 0 the top of the credits rests on
+        // the parent's bottom edge, just out of view. At 0.5 the credits are centred, and at 1
+        // their bottom edge meets the parent's top.
+        Credits.anchorMin = new Vector2(0, progress);
+        Credits.anchorMax = new Vector2(1, progress);
+        Credits.pivot = new Vector2(1, 1 - progress);
+    }
+
     [CBMethod]
     private void OnScrollUpdate(float f)
     {
         // f is the time value passed through OnCallback. For example, with CreditsSpeed 0.1 the
         // credits finish after f adds up to 10.
-        this.currentDelta += f * CreditsSpeed;
-        Credits.anchorMin = new Vector2(0, currentDelta);
-        Credits.anchorMax = new Vector2(1, currentDelta);
-        // Anchor y and pivot y move in opposite directions. At 0.5 the credits are centred, and at
-        // 1 their bottom edge meets the parent's top.
-        Credits.pivot = new Vector2(1, 1 - currentDelta);
+        SetCreditsProgress(currentDelta + f * CreditsSpeed);
         // The menu hides and the callback stops once progress reaches 1. currentDelta stays there
         // until InitPanel resets it.
         if (currentDelta >= 1)
